The castle customize loaders can only put an item on for good. When a player just wants to see how another background or roof looks, the item already on the castle is given up, and going back means loading its bundle again and waiting for it. We want an item to be tried on, several in a row if need be, and then the item from before the first try put back at once, without a new request. Backing out while a tried item is still loading must work too. Loading an item the normal way must behave as it does now and make that item the real one.

The loaders know one operation, Load. It calls Abort, sets Loaded to false, looks up the item, requests the assets, and when they arrive hands them to Apply and then to Finish. Nothing in this flow says whether the item is meant to stay or is only being looked at, and nothing records which item was on the castle before.

The cost shows in Apply. The prefab loader destroys `_instance` before it even looks for the new prefab, so the old background or bridge is gone as soon as the new bundle arrives. The texture loader overwrites `_texture` in the same way. A caller that wants the old look back has only one route, which is to call Load with the old id.

That route is slow and a little fragile. Loaded drops to false again, a request runs again, and the castle keeps showing the item the player has just turned down until the request ends. If that second request fails, the error path only finishes the load, so the rejected item stays on the castle although the player never chose it.

The remedy is to keep the previous item rather than fetch it again. I add a Preview method beside Load and a RevertPreview method to back out. Load and Preview share one private routine, StartLoad, and differ only in a flag, `_loadingPreview`. The request, the error handling and the callback to the caller are therefore the same for both, and Load has no separate path that could drift away from it.

A caller could instead remember the old id and load it again, but that is exactly the situation I want to leave behind. Keeping copies of every item ever shown would make going back instant as well, but it would hold backgrounds and weather prefabs in memory with no clear moment to let them go. One held item per loader is enough, because a revert only ever goes to the item that was on before the first preview.

The moment of holding matters. I do it in PutOn, when the assets are there, and not when Preview is called. Until the bundle arrives the old item should stay visible, as it does during a normal load. If the bundle cannot be loaded, PutOn never runs, so nothing has been set aside and the castle looks exactly as before. Finish clears the flag on both outcomes, before it calls `onLoaded`, so a callback may safely start another load or preview.

What it means to hold an item differs by kind, so the base class leaves three steps to the subclasses: HoldCurrent, DropHeld and RestoreHeld. They are abstract, like Apply, because a loader that silently ignored them would lose its item on a revert. The seven loaders I know of, for background, bridge, weather, flags, roof, walls and windows, go through the prefab or the texture base class, so implementing the steps there covers them without touching any of them.

For prefabs, holding means switching the copy off and clearing `_instance`, so that the following Apply finds nothing to destroy. Restoring destroys the previewed copy, makes the held one current, switches it on and calls OnPrefabApplied. The held copy was instantiated under the castle's transform, so it goes away with the castle if the player leaves in the middle of a preview. For textures, holding is one more reference, and restoring calls OnTextureApplied with the old texture, which lets the roof or flag loader set it on its material as usual.

Take a roof loader with item 3 on and a player who looks at 5 and then 7. Today that is Load(5), Load(7) and, to go back, Load(3): three requests, with `_texture` holding the texture of 7 until the last one completes. With the new lines, Preview(5) sets aside item 3 and its texture, and Preview(7) finds `_previewing` already true and leaves the held item alone. RevertPreview then puts the texture of 3 back within the call. That makes two requests, and Loaded stays true through the revert.

Now suppose the player backs out while 7 is still loading. `_loadingPreview` is true, so RevertPreview aborts the request and sets Loaded back to true, since nothing is pending any more. `_previewing` is still true from item 5, so item 3 returns as well. The `onLoaded` passed for 7 is never called, which matches how a load cancelled by a newer one already behaves. If the running request is an ordinary Load, the flag is false and the revert leaves that request alone.

Keeping a previewed item needs no method of its own. The caller calls Load with its id, as it would for any chosen item, and PutOn then drops the held one before applying. This requests the bundle once more, which I accept for the sake of a smaller interface. If that Load fails, the held item is still there and a revert still works, which is the safer outcome when a choice could not be completed.

Two limits belong in the comments. If no item has been put on yet, there is nothing to go back to, so `_hasItem` is false and the preview acts as an ordinary load. And a preview cancels a load still running, as a newer Load does, so a caller should preview only once Loaded is true; otherwise the real item is never put on and a revert cannot produce it.

Some points depend on the concrete loaders. OnPrefabApplied and OnTextureApplied now run a second time for an item that has been on before, and a held prefab is disabled and enabled again. They probably only configure the instance or set a material, but that should be checked, for weather in particular. The new methods sit on the class and not on ICustomizedItemLoader, so code that holds only the interface cannot reach them until it is extended.

A test should pin down that two previews followed by a revert restore the first item and start no request for it, and that for prefabs it is the very same instance, active again. It should also cover a revert during loading, which must leave Loaded true and never call the callback, a failed preview, which must leave the castle unchanged, and a Load after a preview, after which a revert does nothing. Load used alone must never hold anything: `_previewing` stays false, and the old copy is destroyed just as it is today.

@@ -9,27 +9,70 @@
 {
     /// <summary>
     /// Loads a category's item of the castle's look from its asset bundle and puts it on the
-    /// castle. A newer Load cancels the one still running; a bundle that fails to load is logged
-    /// and the item counts as loaded, so the location still finishes loading.
+    /// castle. A newer Load or Preview cancels the one still running; a bundle that fails to load
+    /// is logged and the item counts as loaded, so the location still finishes loading.
+    /// A previewed item can be taken off again: the item before it is kept aside meanwhile.
     /// </summary>
     public abstract class BaseCustomizeLoader : MonoBehaviour, ICustomizedItemLoader
     {
         private IResourcesRequest<FakeRequestResult> _request;
+        private bool _loadingPreview;
+
+        private CustomizeCastleItemInfo _item;
+        private bool _hasItem;
+        private CustomizeCastleItemInfo _heldItem;
+        private bool _previewing;
 
         public bool Loaded { get; private set; }
 
         protected abstract CustomizeCastleType Category { get; }
 
         public void Load(int itemId, Action onLoaded)
+        {
+            StartLoad(itemId, false, onLoaded);
+        }
+
+        /// <summary>
+        /// Puts an item on the castle until RevertPreview; a Load makes its own item the real one.
+        /// Call it once Loaded: a load still running is cancelled. With no item on the castle yet
+        /// there is nothing to go back to, and this is an ordinary load.
+        /// </summary>
+        public void Preview(int itemId, Action onLoaded)
+        {
+            StartLoad(itemId, true, onLoaded);
+        }
+
+        /// <summary>
+        /// Cancels a preview still loading and puts the item from before the first preview back
+        /// at once. Does nothing if there is no preview.
+        /// </summary>
+        public void RevertPreview()
+        {
+            if (_loadingPreview)
+            {
+                Abort();
+                _loadingPreview = false;
+                Loaded = true;
+            }
+            if (_previewing)
+            {
+                _previewing = false;
+                _item = _heldItem;
+                RestoreHeld(_item);
+            }
+        }
+
+        private void StartLoad(int itemId, bool preview, Action onLoaded)
         {
             Abort();
             Loaded = false;
+            _loadingPreview = preview;
             CustomizeCastleItemInfo item = DataHelper.CastleCustomize.GetCategoryItem(Category, itemId, true);
             string bundleName = GetBundleName(item);
             _request = RequestAssets(bundleName, assets =>
             {
                 _request = null;
-                Apply(item, assets);
+                PutOn(item, assets);
                 Finish(onLoaded);
             }, () =>
             {
@@ -46,6 +89,18 @@
         protected abstract void Apply(CustomizeCastleItemInfo item, Object[] assets);
 
         /// <summary>
+        /// Sets what is on the castle aside, so that the next Apply does not discard it.
+        /// </summary>
+        protected abstract void HoldCurrent();
+
+        protected abstract void DropHeld();
+
+        /// <summary>
+        /// Puts what was set aside back on the castle in place of the previewed item.
+        /// </summary>
+        protected abstract void RestoreHeld(CustomizeCastleItemInfo item);
+
+        /// <summary>
         /// The asset of the bundle named as the settings name it, case ignored; null if there is none.
         /// </summary>
         protected static T FindAsset<T>(Object[] assets, string name) where T : Object
@@ -60,8 +115,27 @@
             return null;
         }
 
+        private void PutOn(CustomizeCastleItemInfo item, Object[] assets)
+        {
+            if (_loadingPreview && !_previewing && _hasItem)
+            {
+                _previewing = true;
+                _heldItem = _item;
+                HoldCurrent();
+            }
+            else if (!_loadingPreview && _previewing)
+            {
+                _previewing = false;
+                DropHeld();
+            }
+            Apply(item, assets);
+            _item = item;
+            _hasItem = true;
+        }
+
         private void Finish(Action onLoaded)
         {
+            _loadingPreview = false;
             Loaded = true;
             if (onLoaded != null)
             {
@@ -86,11 +160,12 @@
 
     /// <summary>
     /// An item that is a prefab (background, bridge, weather): the copy of the previous item is
-    /// replaced by a copy of the new one under the castle.
+    /// replaced by a copy of the new one under the castle, or switched off during a preview.
     /// </summary>
     public abstract class BaseCustomizePrefabLoader : BaseCustomizeLoader
     {
         private GameObject _instance;
+        private GameObject _heldInstance;
 
         protected GameObject Instance
         {
@@ -102,13 +177,45 @@
             return Main.Instance.ResourcesManager.AssetBundles.GetAssetsFromBundleAsync<GameObject>(bundleName, onAssets, onError, false);
         }
 
+        protected override void HoldCurrent()
+        {
+            _heldInstance = _instance;
+            _instance = null;
+            if (_heldInstance != null)
+            {
+                _heldInstance.SetActive(false);
+            }
+        }
+
+        protected override void DropHeld()
+        {
+            DestroyCopy(ref _heldInstance);
+        }
+
+        protected override void RestoreHeld(CustomizeCastleItemInfo item)
+        {
+            DestroyCopy(ref _instance);
+            _instance = _heldInstance;
+            _heldInstance = null;
+            if (_instance != null)
+            {
+                _instance.SetActive(true);
+            }
+            OnPrefabApplied(item);
+        }
+
+        private static void DestroyCopy(ref GameObject copy)
+        {
+            if (copy != null)
+            {
+                Destroy(copy);
+                copy = null;
+            }
+        }
+
         protected override void Apply(CustomizeCastleItemInfo item, Object[] assets)
         {
-            if (_instance != null)
-            {
-                Destroy(_instance);
-                _instance = null;
-            }
+            DestroyCopy(ref _instance);
 
             GameObject prefab = FindAsset<GameObject>(assets, item.PrefabName);
             if (prefab == null)
@@ -131,6 +238,7 @@
     public abstract class BaseCustomizeMaterialTextureLoader : BaseCustomizeLoader
     {
         private Texture2D _texture;
+        private Texture2D _heldTexture;
 
         public static string GetFullBundleName(string textureName)
         {
@@ -150,6 +258,23 @@
         protected override IResourcesRequest<FakeRequestResult> RequestAssets(string bundleName, Action<Object[]> onAssets, Action onError)
         {
             return Main.Instance.ResourcesManager.AssetBundles.GetAssetsFromBundleAsync<Texture2D>(bundleName, onAssets, onError, false);
+        }
+
+        protected override void HoldCurrent()
+        {
+            _heldTexture = _texture;
+        }
+
+        protected override void DropHeld()
+        {
+            _heldTexture = null;
+        }
+
+        protected override void RestoreHeld(CustomizeCastleItemInfo item)
+        {
+            _texture = _heldTexture;
+            _heldTexture = null;
+            OnTextureApplied(item, _texture);
         }
 
         protected override void Apply(CustomizeCastleItemInfo item, Object[] assets)
